A trigger-effect challenge can name only one effect category. A designer who wants "set off sparks or smoke" has to choose one of them, or leave the category empty and count every effect in the game. Let a challenge accept any of several effect categories, for both single and multi effect triggers. Blank entries should be ignored, and a challenge with no category filled in should still count every category. Challenges already configured with one category, or with none, must behave exactly as they do today without being set up again.

Both handlers start with the same category filter. If `triggerEffectRequirements.effectCategory` is filled in, the category carried by the trigger must equal it, otherwise the handler returns early. If it is empty, the filter is skipped and every category gets through to the trick check. So the configuration can express exactly two things: one category, or all of them.

The gap lies between those two. A challenge that should accept two or three related effects cannot be described. Leaving the category empty is not a workable substitute, because it also lets through effects that have nothing to do with the goal. The cause is simply that the requirement is a single string compared with `!=`.

I want to keep `effectCategory` as it is and add an optional array next to it, `alternativeEffectCategories`. Turning `effectCategory` itself into an array would look tidier, but `TriggerEffectRequirements` is marked `[Serializable]` and its fields are public, so existing challenges probably have values stored under that name and type. Changing the type would risk losing them, and it would break any code that reads the field as a string. An extra field leaves the stored values alone.

Another route is to let `effectCategory` hold several names split by a comma. That gives a meaning to a character that today is just part of a name, so a category that happens to contain it would stop matching. It would also mean splitting strings on each event or caching the result. A separate array has neither problem and is easier to fill in without typing mistakes.

The rule now has more than one step, so I do not want it written out twice. I put it in `CheckEffectCategory`, which takes the category string and returns whether it may count. The two handlers differ only in where the category comes from: `effectTrigger.effectCategory` in one and `multiEffectTrigger.category` in the other. Passing a plain string lets one method serve both, so the two event sources cannot drift apart on this filter.

The method has to separate "nothing matched" from "nothing was asked for". It returns true as soon as the category equals `effectCategory` or one of the alternatives. Along the way it sets `isRestricted` whenever it meets a filled-in category that does not match. At the end it returns `!isRestricted`, so an event is rejected only if at least one real category was configured and none of them fitted.

Blank entries need care. It is easy to enlarge an array and leave a slot unfilled, and such a slot should neither match anything nor count as a restriction. If it counted as a restriction, an empty `effectCategory` with one blank alternative would reject named effects, where the designer most likely meant no filter at all. Skipping blanks before the comparison also stops an effect without a category from matching an unfilled slot.

The array itself may be null, for instance when the requirements object is built in code and the new field is never set. I treat null the same as an empty array. Existing setups that know nothing of the field therefore go through the `effectCategory` branch alone, and there the outcome is the old one: an equal category passes, a different one is rejected, and an empty requirement lets everything through.

Take `effectCategory` set to "Sparks" and an alternative of "Smoke". Under the present lines a trigger with category "Smoke" is compared with "Sparks", differs, and the handler returns, and there is no place to state the second name. Under the new lines the first comparison fails and sets `isRestricted`, then the alternative matches and the method returns true, so the handler goes on to the trick check. A trigger with category "Splash" matches neither name and is still turned away.

Now take an empty `effectCategory` with the alternatives "" and "Smoke". A "Sparks" trigger skips the blank slot, fails against "Smoke", and is rejected because `isRestricted` is true. If "Smoke" is taken out and only the blank remains, nothing sets `isRestricted` and the same trigger is accepted. It follows that the alternatives work on their own, without `effectCategory` being filled in, and I want the field comments to say so, because the word "alternative" could suggest otherwise.

One small difference is that the handlers now read the category from the trigger even when no category is required, whereas before they read it only when there was something to compare with. That matters only if an event is raised without a trigger object, which is unlikely given that the trigger is the subject of the event, but the places that raise the two events are worth a quick check. The comparison itself stays ordinary string equality, so case still matters, and the category filter still runs before the trick check. The header comment speaks of a single optional category, so it has to be brought into line.

Tests should pin the old behaviour first: one category accepts its match and rejects another, and no category at all accepts anything. Then they should cover a match through an alternative, alternatives with `effectCategory` left empty, a null array, and an array of blanks only. Each case should run through both the single and the multi event, since the point of the shared method is that the two give the same answer. One more case should combine a matching alternative with `performTrick` while the player is not performing a trick, to confirm that a category match does not bypass the later filters.

@@ -1,8 +1,8 @@
 /*
  * Counts effect activations from two sources, single EffectTrigger events and MultiEffectTrigger
- * events. Two handlers apply the same filters: an optional effect category, an optional in-trick
- * requirement, and a mount-and-attachment check. Both events are attached in OnEnable and removed
- * in OnDisable, and each qualifying event adds one to the count.
+ * events. Two handlers apply the same filters: an optional set of effect categories, an optional
+ * in-trick requirement, and a mount-and-attachment check. Both events are attached in OnEnable and
+ * removed in OnDisable, and each qualifying event adds one to the count.
  */
 using System;
 public class Challenge_TriggerEffect : Challenge_Count
@@ -10,7 +10,17 @@
     [Serializable]
     public class TriggerEffectRequirements
     {
+        /// <summary>
+        /// Effect category that counts. Every category counts if this is empty and
+        /// alternativeEffectCategories names none either.
+        /// </summary>
         public string effectCategory;
+
+        /// <summary>
+        /// Further effect categories that count as well. They also apply when effectCategory is
+        /// empty. Blank entries are ignored.
+        /// </summary>
+        public string[] alternativeEffectCategories;
 
         public string playerCategory;
 
@@ -26,6 +36,40 @@
     }
 
     public TriggerEffectRequirements triggerEffectRequirements;
+
+    /// <summary>
+    /// Returns true if the category equals effectCategory or one of the alternatives, or if no
+    /// category is required at all.
+    /// </summary>
+    private bool CheckEffectCategory(string category)
+    {
+        bool isRestricted = false;
+        if (!string.IsNullOrEmpty(triggerEffectRequirements.effectCategory))
+        {
+            if (category == triggerEffectRequirements.effectCategory)
+            {
+                return true;
+            }
+            isRestricted = true;
+        }
+        if (triggerEffectRequirements.alternativeEffectCategories != null)
+        {
+            foreach (string alternative in triggerEffectRequirements.alternativeEffectCategories)
+            {
+                // An unfilled entry neither matches an effect nor restricts the challenge.
+                if (string.IsNullOrEmpty(alternative))
+                {
+                    continue;
+                }
+                if (category == alternative)
+                {
+                    return true;
+                }
+                isRestricted = true;
+            }
+        }
+        return !isRestricted;
+    }
 
     private bool CheckMountAndAttachment(Player player)
     {
@@ -50,12 +94,9 @@
 
     private void OnPlayerTriggerEffect(Player player, EffectTrigger effectTrigger)
     {
-        if (!string.IsNullOrEmpty(triggerEffectRequirements.effectCategory))
+        if (!CheckEffectCategory(effectTrigger.effectCategory))
         {
-            if (effectTrigger.effectCategory != triggerEffectRequirements.effectCategory)
-            {
-                return;
-            }
+            return;
         }
         if (triggerEffectRequirements.performTrick)
         {
@@ -76,12 +117,9 @@
     /// </summary>
     private void OnPlayerTriggerMultiEffect(Player player, MultiEffectTrigger multiEffectTrigger)
     {
-        if (!string.IsNullOrEmpty(triggerEffectRequirements.effectCategory))
+        if (!CheckEffectCategory(multiEffectTrigger.category))
         {
-            if (multiEffectTrigger.category != triggerEffectRequirements.effectCategory)
-            {
-                return;
-            }
+            return;
         }
         if (triggerEffectRequirements.performTrick)
         {
